Game.Add silently drops the trigger sphere when a radius is negative or not a number, and it accepts a position that is not a number. The result is an object that never triggers and never gets hit, with no hint why. Such calls should fail at once and name the placeholder.

Add creates the GameObject, sets its position on the x–z plane and adds a Collider only `if (radius > 0)`. The comment there says radius 0 means no Collider, and that no Collider means neither the triggers nor Physics.Raycast see the object. A negative radius takes the same path as 0, and so does NaN, because `NaN > 0` is false. A typo such as Add("stone", 0, 2, -1) in a test therefore hands back a plain object, and the failure appears much later as a trigger that never fires. A NaN x or z is worse. The object probably gets a collider but fails every distance comparison, so it also goes unseen.

I want the check at the top of Add, before `new GameObject(name)`. Creating the object registers it with the host, as the Prefab comment about Host.objects suggests. A rejected call should not leave a half-made placeholder behind in the level. I write the radius test as `!(radius >= 0)` so that one condition catches both negative values and NaN, while 0 stays valid for the Collider-less case. Clamping a negative radius to 0 is not what I want. It would keep the silent behaviour the comment warns about. The messages carry the placeholder's name, since the level builders add many objects that share a name ("district", "point_man"), and the name with the bad value is what points back to the call. I use fully qualified System exceptions so the file's imports stay as they are.

Today, Add("stone", 0, 2, -1) returns a "stone" with no Collider. With the checks it throws ArgumentOutOfRangeException for "radius", with the message "Placeholder 'stone' needs a radius of 0 or more, got -1.", and it creates nothing. Add("road", -20, 20, 1) and Add("Fader", 0, 0) behave exactly as before. Every call in the program and its tests passes finite coordinates and a radius of 0 or more, so none of them changes.

A test should check three things. A negative radius throws, and nothing joins the objects. A NaN radius throws too. Radius 0 still yields an object without a Collider. I update the summary comment to describe the new refusal.

@@ -33,9 +33,18 @@
             Prefab(name).AddComponent<Del>();
     }
 
-    /// <summary>A blank placeholder, with a trigger sphere when a radius is given.</summary>
+    /// <summary>
+    /// A blank placeholder, with a trigger sphere when a radius is given. A negative radius, or a
+    /// coordinate or radius that is not a number, is refused with the placeholder's name, since
+    /// such an object would silently miss every trigger and raycast.
+    /// </summary>
     public static GameObject Add(string name, float x, float z, float radius = 0)
     {
+        // Checked before the object exists, so a refused call leaves nothing in the level.
+        if (float.IsNaN(x) || float.IsNaN(z))
+            throw new System.ArgumentException("Placeholder '" + name + "' has no position: x " + x + ", z " + z + ".");
+        if (!(radius >= 0))
+            throw new System.ArgumentOutOfRangeException("radius", "Placeholder '" + name + "' needs a radius of 0 or more, got " + radius + ".");
         var g = new GameObject(name);
         // Every placeholder sits at height 0 on the x–z plane. With radius 0 it gets no Collider,
         // so neither the triggers nor Physics.Raycast see it.
